Two script event tests each spell out the same three-step cleanup of shared static state, and only one explains why. If one copy changes and the other does not, state leaks into later tests. Keep that cleanup and its explanation in one place, with unchanged test behaviour.

Both finally blocks do the same thing in the same order: events.DestroyLuaReference(), then UpdateDefines.groupDownloadProgress = null, then Singleton<ScriptEventInterface>.Release(). The first carries a comment saying that this detaches the state, clears the static delegate and releases the singleton so the next test gets a fresh ScriptEventInterface. The second has the bare calls. Nothing ties the two together, so if the interface ever sets another static delegate, someone has to remember both blocks, and a forgotten one would show up as a failure in some unrelated test.

I want one private static method, ResetScriptEvents, that takes the ScriptEventInterface and makes the three calls, with the existing explanation as its summary. Each finally block then calls it. Moving the cleanup into the class's disposal would also remove the repetition, but it would run for tests that never touch script events, and it would need to get hold of the singleton there, probably creating one just to release it. Keeping the call in finally also leaves the cleanup beside the test that makes it necessary.

The order has to stay as it is, with the detach coming before the release. Exceptions behave as they do now: if DestroyLuaReference throws, the two later steps are skipped, both in the inline form and in the method. The method uses nothing from the test instance except the events object handed to it, so it can be static.

Take the test that ends with UpdateDefines.groupDownloadProgress(1, 2). Today, once that call returns, the finally block detaches the state, leaves groupDownloadProgress null and releases the singleton. With the shared method the same call is followed by the same three steps, and the delegate again ends up null. If the call throws instead, finally still runs the full cleanup in both forms. No new test is needed, since the assertions stay untouched and the two tests themselves exercise the method.

@@ -272,11 +272,7 @@
             }
             finally
             {
-                // Detaches the state, clears the static delegate and releases the singleton, so
-                // the next test gets a fresh ScriptEventInterface.
-                events.DestroyLuaReference();
-                UpdateDefines.groupDownloadProgress = null;
-                Singleton<ScriptEventInterface>.Release();
+                ResetScriptEvents(events);
             }
         }
 
@@ -299,10 +295,19 @@
             }
             finally
             {
-                events.DestroyLuaReference();
-                UpdateDefines.groupDownloadProgress = null;
-                Singleton<ScriptEventInterface>.Release();
-            }
+                ResetScriptEvents(events);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the state, clears the static delegate and releases the singleton, so the next
+        /// test gets a fresh ScriptEventInterface.
+        /// </summary>
+        private static void ResetScriptEvents(ScriptEventInterface events)
+        {
+            events.DestroyLuaReference();
+            UpdateDefines.groupDownloadProgress = null;
+            Singleton<ScriptEventInterface>.Release();
         }
     }
 }
